The matcher methods for DB2 definition nodes that have three or more optional children are hard to read and easy to get wrong. Each optional child repeats the same presence test, the same null fallback and a bare true or false that must agree with whether the child is an atom or a compound, all packed into one very long line. Please remove that repetition in these methods, so that the flag rule is stated once and each child can be read separately. The matchers produced, the order in which children are prepared and the public methods must stay the same.

Six methods here prepare three or more optional children: those for Db2DistributionClauseColumnName, Db2NotLoggedInitially, Db2PartitionElement, Db2PartitionRangeWidth, Db2StartingEndingOptions and Db2TablespaceClause. Together they spell out nineteen optional children, and each one is a call to PrepareOptionTypeMatcher with a literal flag, a HasValue test, a prepare call and a null fallback. The arguments of each factory call share one line, so the shape of the node is buried in the plumbing.

The cause is that PrepareOptionTypeMatcher receives the flag and the inner matcher as two unrelated arguments. The comment on PrepareNotLoggedInitiallyMatcher states the rule that links them: false when the optional child is an atom, true when it is a compound prepared with PrepareTypeMatcher. Nothing in the calls expresses that rule, so every call site has to restate it correctly. A wrong flag would still compile, because the argument is only a bool.

I want the call site to say which kind of child it has, and the flag to follow from that. Two private methods do this, PrepareOptionalAtomMatcher and PrepareOptionalCompoundMatcher. Each takes the HasValue result and a delegate that prepares the value, and each fixes its own flag. The null fallback also moves into them, so the six methods no longer contain a conditional expression for an optional child.

The obvious alternative is a helper that takes the option itself and reads HasValue and Value internally. It would be shorter to call, but it has to name the option type and the parameter type that PrepareAtomValueMatcher accepts, and these methods never name either of them. A Func<IMatcher> avoids that question: the lambda contains exactly the prepare call that stands there today, so overload resolution for that call is unchanged. Func comes from System, which the file already imports.

Another choice would be to keep every expression and only store each child in a local variable. That solves the long lines but leaves nineteen copies of the test, the fallback and the flag. A single helper with the flag as a parameter would have a similar weakness, since the call site would still have to pick true or false. Two names are a small price for removing that choice.

The delegate matters for the absent case. Today Value is read only on the true branch of the conditional. If the helper took an already prepared matcher, the argument would be evaluated before the call and Value would be read even when HasValue is false. With the lambda, prepareValue runs only when hasValue is true, so an absent child is still never touched.

Take a Db2DistributionClauseColumnName with Hash present and both Using and HASHING absent. The present lines call PrepareOptionTypeMatcher with false and the atom matcher for Hash, then prepare ColumnNameList, then call PrepareOptionTypeMatcher with false and null twice. Under the new lines, PrepareOptionalAtomMatcher gets true for Hash, runs the lambda and passes false with the resulting matcher. For Using and HASHING it gets false, skips the lambda and passes false with null. The factory therefore receives the same four arguments in the same positions.

A Db2StartingEndingOptions that has only HashSpace exercises the other flag. Today Lpar, Rpar and InclusiveExclusiveKeyword each give false and null, while HashSpace gives true and the result of PrepareTypeMatcher. In the new form the three atoms go through the atom helper and still give false and null, and HashSpace goes through the compound helper and gives true with the same inner matcher. Elements is not optional and keeps its direct sequence call between Lpar and Rpar.

Preparation order needs care, because every nested call receives the same ctxt and may depend on what was prepared before it. The comment in the distribution method already says that the children are prepared from left to right. I keep the helper calls as arguments of the factory call, in the existing order. Each helper runs its delegate before it returns, so one child is finished before the next argument is evaluated. No delegate is stored for later.

The lambdas do have a cost. Each of these methods now captures me and ctxt in a closure, and it creates a delegate for every optional child, including absent ones. For Db2StartingEndingOptions that means four delegates per call. I accept this because the objects are small and short-lived, and matcher preparation probably allocates far more than that anyway. If a profile ever showed otherwise, the two helpers would be the only signatures to rethink.

Several comments have to move with the code. The summary on PrepareNotLoggedInitiallyMatcher explains the flag at the call site, so it should now point at the two helpers and keep the rule for methods that still pass the flag themselves. The comments on the partition element, the range width and the starting and ending options mention true and false directly, and they should describe atoms and compounds instead. The first summary in the class says that its cast requirement holds for every method here. The helpers perform no cast, so that sentence should speak of virtual methods.

I limit the conversion to methods with at least three optional children, because that is where the repetition hides the structure. Both forms end in the same PrepareOptionTypeMatcher call, so they can coexist without a difference in behaviour. The matcher processors of other SQL dialects in the program use PrepareOptionTypeMatcher with the same flag and null convention, so I leave that method and its contract alone.

Nothing changes for callers. The six methods keep their names, parameters, return type and virtual modifier, so existing calls and overrides still fit. The helpers are private and add nothing to the surface that derived processors see. An exception thrown while a child is being prepared still propagates, because the helpers catch nothing; it only passes through two more stack frames, the lambda's and the helper's.

A test should pin down the calls rather than the layout. For Db2PartitionElement I would check a node with every optional child present and one with all of them absent, and assert that Partition yields an option matcher with false while PartitionName and PartitionProperties yield true. The absent case should confirm that null reaches PrepareOptionTypeMatcher and that no inner matcher is prepared. For Db2PartitionRangeWidth, a node with only DurationLabel present would show that the label lands in the third position, after Constant and before Rpar. Recording the order of prepare calls would also guard the left-to-right sequence.

@@ -21,9 +21,31 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
         /// <summary>
+        /// Prepares an optional child that is an atom, for which the flag of
+        /// PrepareOptionTypeMatcher is always false. prepareValue runs only when hasValue is true,
+        /// so it may read the Value of the option safely.
+        /// </summary>
+        private IMatcher PrepareOptionalAtomMatcher(bool hasValue, Func<IMatcher> prepareValue)
+        {
+            // An absent atom still yields an option matcher, built from null.
+            return PrepareOptionTypeMatcher(false, hasValue ? prepareValue() : null);
+        }
+
+        /// <summary>
+        /// Prepares an optional child that is a compound, for which the flag of
+        /// PrepareOptionTypeMatcher is always true. prepareValue runs only when hasValue is true,
+        /// as in PrepareOptionalAtomMatcher.
+        /// </summary>
+        private IMatcher PrepareOptionalCompoundMatcher(bool hasValue, Func<IMatcher> prepareValue)
+        {
+            // An absent compound still yields an option matcher, built from null.
+            return PrepareOptionTypeMatcher(true, hasValue ? prepareValue() : null);
+        }
+
+        /// <summary>
         /// The direct cast on the next line throws InvalidCastException if xP is not a
         /// Db2DataCapture, so the caller must dispatch by node type before calling; the same holds
-        /// for every method here.
+        /// for every virtual method here.
         /// </summary>
         public virtual IMatcher PrepareDataCaptureMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -85,7 +107,11 @@
             // The argument order is Hash, ColumnNameList, Using, HASHING, and it must stay in line
             // with the factory parameters. C# evaluates the arguments left to right, so the
             // children are prepared in this order.
-            return this.Factory.CreateDb2DistributionClauseColumnNameMatcher(PrepareOptionTypeMatcher(false, me.Hash.HasValue ? PrepareAtomValueMatcher(me.Hash.Value, ctxt) : null), PrepareTypeMatcher(me.ColumnNameList, ctxt), PrepareOptionTypeMatcher(false, me.Using.HasValue ? PrepareAtomValueMatcher(me.Using.Value, ctxt) : null), PrepareOptionTypeMatcher(false, me.HASHING.HasValue ? PrepareAtomValueMatcher(me.HASHING.Value, ctxt) : null));
+            return this.Factory.CreateDb2DistributionClauseColumnNameMatcher(
+                PrepareOptionalAtomMatcher(me.Hash.HasValue, () => PrepareAtomValueMatcher(me.Hash.Value, ctxt)),
+                PrepareTypeMatcher(me.ColumnNameList, ctxt),
+                PrepareOptionalAtomMatcher(me.Using.HasValue, () => PrepareAtomValueMatcher(me.Using.Value, ctxt)),
+                PrepareOptionalAtomMatcher(me.HASHING.HasValue, () => PrepareAtomValueMatcher(me.HASHING.Value, ctxt)));
         }
 
         public virtual IMatcher PrepareDistributionClauseKeywordMatcher(ICompound xP, IPrepareContext ctxt)
@@ -104,9 +130,11 @@
         }
 
         /// <summary>
-        /// The first flag argument follows a rule that holds throughout this file: false when the
-        /// optional child is an atom, true when it is a compound prepared with PrepareTypeMatcher.
-        /// Here Not and Initially use false and OnRollback uses true.
+        /// PrepareOptionalAtomMatcher and PrepareOptionalCompoundMatcher choose the flag of
+        /// PrepareOptionTypeMatcher by the kind of the child. A method that calls
+        /// PrepareOptionTypeMatcher itself follows the same rule: false when the optional child is
+        /// an atom, true when it is a compound prepared with PrepareTypeMatcher.
+        /// Here Not and Initially are atoms and OnRollback is a compound.
         /// </summary>
         public virtual IMatcher PrepareNotLoggedInitiallyMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -114,7 +142,10 @@
             // OnRollback.Value is prepared with PrepareTypeMatcher, so it goes through the
             // compound path and reaches PrepareOnRollbackMatcher only if the type dispatch routes
             // it there.
-            return this.Factory.CreateDb2NotLoggedInitiallyMatcher(PrepareOptionTypeMatcher(false, me.Not.HasValue ? PrepareAtomValueMatcher(me.Not.Value, ctxt) : null), PrepareOptionTypeMatcher(false, me.Initially.HasValue ? PrepareAtomValueMatcher(me.Initially.Value, ctxt) : null), PrepareOptionTypeMatcher(true, me.OnRollback.HasValue ? PrepareTypeMatcher(me.OnRollback.Value, ctxt) : null));
+            return this.Factory.CreateDb2NotLoggedInitiallyMatcher(
+                PrepareOptionalAtomMatcher(me.Not.HasValue, () => PrepareAtomValueMatcher(me.Not.Value, ctxt)),
+                PrepareOptionalAtomMatcher(me.Initially.HasValue, () => PrepareAtomValueMatcher(me.Initially.Value, ctxt)),
+                PrepareOptionalCompoundMatcher(me.OnRollback.HasValue, () => PrepareTypeMatcher(me.OnRollback.Value, ctxt)));
         }
 
         public virtual IMatcher PrepareOnRollbackMatcher(ICompound xP, IPrepareContext ctxt)
@@ -173,10 +204,14 @@
         public virtual IMatcher PreparePartitionElementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var me = (Db2PartitionElement)xP;
-            // This mixes kinds: Partition is an optional atom (false), PartitionName is an
-            // optional compound (true), BoundarySpec is required, and PartitionProperties is an
-            // optional compound (true).
-            return this.Factory.CreateDb2PartitionElementMatcher(PrepareOptionTypeMatcher(false, me.Partition.HasValue ? PrepareAtomValueMatcher(me.Partition.Value, ctxt) : null), PrepareOptionTypeMatcher(true, me.PartitionName.HasValue ? PrepareTypeMatcher(me.PartitionName.Value, ctxt) : null), PrepareTypeMatcher(me.BoundarySpec, ctxt), PrepareOptionTypeMatcher(true, me.PartitionProperties.HasValue ? PrepareTypeMatcher(me.PartitionProperties.Value, ctxt) : null));
+            // This mixes kinds: Partition is an optional atom, PartitionName and
+            // PartitionProperties are optional compounds, and BoundarySpec is a required
+            // compound between those two.
+            return this.Factory.CreateDb2PartitionElementMatcher(
+                PrepareOptionalAtomMatcher(me.Partition.HasValue, () => PrepareAtomValueMatcher(me.Partition.Value, ctxt)),
+                PrepareOptionalCompoundMatcher(me.PartitionName.HasValue, () => PrepareTypeMatcher(me.PartitionName.Value, ctxt)),
+                PrepareTypeMatcher(me.BoundarySpec, ctxt),
+                PrepareOptionalCompoundMatcher(me.PartitionProperties.HasValue, () => PrepareTypeMatcher(me.PartitionProperties.Value, ctxt)));
         }
 
         public virtual IMatcher PreparePartitionHashSpaceMatcher(ICompound xP, IPrepareContext ctxt)
@@ -208,8 +243,13 @@
         {
             var me = (Db2PartitionRangeWidth)xP;
             // The parentheses Lpar and Rpar are optional atoms around the required Constant
-            // compound. DurationLabel is also an optional atom, so every flag here is false.
-            return this.Factory.CreateDb2PartitionRangeWidthMatcher(PrepareOptionTypeMatcher(false, me.Lpar.HasValue ? PrepareAtomValueMatcher(me.Lpar.Value, ctxt) : null), PrepareTypeMatcher(me.Constant, ctxt), PrepareOptionTypeMatcher(false, me.DurationLabel.HasValue ? PrepareAtomValueMatcher(me.DurationLabel.Value, ctxt) : null), PrepareOptionTypeMatcher(false, me.Rpar.HasValue ? PrepareAtomValueMatcher(me.Rpar.Value, ctxt) : null));
+            // compound. DurationLabel is also an optional atom, so no optional child here is a
+            // compound.
+            return this.Factory.CreateDb2PartitionRangeWidthMatcher(
+                PrepareOptionalAtomMatcher(me.Lpar.HasValue, () => PrepareAtomValueMatcher(me.Lpar.Value, ctxt)),
+                PrepareTypeMatcher(me.Constant, ctxt),
+                PrepareOptionalAtomMatcher(me.DurationLabel.HasValue, () => PrepareAtomValueMatcher(me.DurationLabel.Value, ctxt)),
+                PrepareOptionalAtomMatcher(me.Rpar.HasValue, () => PrepareAtomValueMatcher(me.Rpar.Value, ctxt)));
         }
 
         public virtual IMatcher PreparePartitionTablespaceMatcher(ICompound xP, IPrepareContext ctxt)
@@ -292,9 +332,14 @@
         {
             var me = (Db2StartingEndingOptions)xP;
             // The five children are passed in the order Lpar, Elements, Rpar, HashSpace,
-            // InclusiveExclusiveKeyword. Only HashSpace is an optional compound (true); the other
-            // optional children are atoms (false).
-            return this.Factory.CreateDb2StartingEndingOptionsMatcher(PrepareOptionTypeMatcher(false, me.Lpar.HasValue ? PrepareAtomValueMatcher(me.Lpar.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(me.Elements, ctxt), PrepareOptionTypeMatcher(false, me.Rpar.HasValue ? PrepareAtomValueMatcher(me.Rpar.Value, ctxt) : null), PrepareOptionTypeMatcher(true, me.HashSpace.HasValue ? PrepareTypeMatcher(me.HashSpace.Value, ctxt) : null), PrepareOptionTypeMatcher(false, me.InclusiveExclusiveKeyword.HasValue ? PrepareAtomValueMatcher(me.InclusiveExclusiveKeyword.Value, ctxt) : null));
+            // InclusiveExclusiveKeyword. Only HashSpace is an optional compound; the other
+            // optional children are atoms.
+            return this.Factory.CreateDb2StartingEndingOptionsMatcher(
+                PrepareOptionalAtomMatcher(me.Lpar.HasValue, () => PrepareAtomValueMatcher(me.Lpar.Value, ctxt)),
+                PrepareCompoundSequenceTypeMatcher(me.Elements, ctxt),
+                PrepareOptionalAtomMatcher(me.Rpar.HasValue, () => PrepareAtomValueMatcher(me.Rpar.Value, ctxt)),
+                PrepareOptionalCompoundMatcher(me.HashSpace.HasValue, () => PrepareTypeMatcher(me.HashSpace.Value, ctxt)),
+                PrepareOptionalAtomMatcher(me.InclusiveExclusiveKeyword.HasValue, () => PrepareAtomValueMatcher(me.InclusiveExclusiveKeyword.Value, ctxt)));
         }
 
         public virtual IMatcher PrepareTablespaceClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -302,7 +347,11 @@
             var me = (Db2TablespaceClause)xP;
             // Keyword, No and Cycle are optional atoms around the required TablespaceDefinition
             // sequence.
-            return this.Factory.CreateDb2TablespaceClauseMatcher(PrepareOptionTypeMatcher(false, me.Keyword.HasValue ? PrepareAtomValueMatcher(me.Keyword.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(me.TablespaceDefinition, ctxt), PrepareOptionTypeMatcher(false, me.No.HasValue ? PrepareAtomValueMatcher(me.No.Value, ctxt) : null), PrepareOptionTypeMatcher(false, me.Cycle.HasValue ? PrepareAtomValueMatcher(me.Cycle.Value, ctxt) : null));
+            return this.Factory.CreateDb2TablespaceClauseMatcher(
+                PrepareOptionalAtomMatcher(me.Keyword.HasValue, () => PrepareAtomValueMatcher(me.Keyword.Value, ctxt)),
+                PrepareCompoundSequenceTypeMatcher(me.TablespaceDefinition, ctxt),
+                PrepareOptionalAtomMatcher(me.No.HasValue, () => PrepareAtomValueMatcher(me.No.Value, ctxt)),
+                PrepareOptionalAtomMatcher(me.Cycle.HasValue, () => PrepareAtomValueMatcher(me.Cycle.Value, ctxt)));
         }
 
         public virtual IMatcher PrepareTablespaceDatabaseOptionMatcher(ICompound xP, IPrepareContext ctxt)
